Tidy the connection panel's view model so that each rule in it is written once. Today the serial port list is read by the same expression in two places, the selected protocol's link is looked up separately for connecting and for closing, and the success and failure notices repeat the same long call. The connect handler also buries its port check and link opening in nested branches around a result variable. These copies can drift apart. Behaviour must stay exactly as it is: same notices, same saved port name, same connect arguments and same public members.

The connect handler does several jobs in one body. It resolves the link for the selected protocol, decides between CAN and serial settings, checks the chosen port index, stores the port name, opens the link, and builds the notice for either outcome. The main sequence, which is open, report failure and return, or save and mark as connected, is hard to see because the opening step takes up most of the space ahead of it.

The clearest awkwardness is the `result` variable. It is declared empty and then assigned in three different branches, one of them two levels deep inside the serial `else`. A reader has to trace every path to see that it is always set before the comparison with zero. Each branch really wants to say "this is the answer", which is what a return statement says. Moving the opening step into its own method, `OpenLink`, turns the nesting into three straight exits.

Around that sit three smaller repetitions. The constructor fills `SerialPortNames` from `SerialPort.GetPortNames()` and then registers a message handler containing the very same assignment. The link lookup through `ServiceLocator` with `configManager.SelectedProtocalName` stands in the connect handler and again just before the connection flag is cleared on close. The two `Notice.Show` calls differ only in the outcome key and the icon, yet each spells out the "MO_OpenSerial" lookup twice.

The link lookup is the copy that matters most. Connecting and closing have to address the link by the same rule, and today that holds only because two lines happen to match. If someone changes how the link is resolved in one of them, the panel could open one link and try to close another. A private property, `SelectedLink`, gives the rule a single home, and both handlers read it.

I considered keeping the opened link in a field and closing that. It is tempting, but it is a different behaviour: the close path currently resolves the link by the name that is selected at the moment of closing, and whether that name can change while connected still has to be checked. A refactor should not settle that question silently. So the property does a fresh lookup each time it is read, and the connect handler reads it once into its local `link`, just as it does now.

Take the serial branch with ports "COM3" and "COM7", `SelectSerialPort` at 1 and `BaudRate` at 9600. Under the present lines the index passes both comparisons, `SysConfig.SerialName` becomes "COM7", and `result` is whatever `Connect("COM7", 9600)` gives. Under the new lines the same two comparisons fail to reject the index, the same name is stored, and `OpenLink` returns the value of the same call. Storing still comes before connecting, so a port that fails to open leaves its name in the configuration object in both versions.

Now take the same two ports with `SelectSerialPort` at 2. Today 2 >= 2 is true, `result` becomes -1, the stored name is untouched, and the warning notice appears without `Connect` being called. With the new method the same test returns -1 before the assignment is reached, and the handler takes the same failure path. An empty list with index 0 behaves likewise, since 0 >= 0 also holds, and so does a selection of -1 through the first comparison.

The CAN branch needs the same care. It passes `CANNames.IndexOf(configManager.SysConfig.CANName)` and `SelectCANBaudRate` straight to `Connect`, with no range check. If the configured name is not in the list, `IndexOf` yields -1 and that value goes to the link. I keep it that way: adding a check here would be a new rule, and the link itself probably reports a bad channel. The serial check must not leak into this path either, which is why the CAN case returns first.

For the notices, a small helper, `ShowOpenNotice`, takes the outcome key and the icon. The title is fetched once and used both as the start of the message and as the title, so if the "MO_OpenSerial" text were "Open port" and the "Fault" text "failed", the message is "Open port failed" under the title "Open port", now as before. The duration stays 3 and the icons stay Warning and Success. The only difference is one resource lookup fewer per notice, which nobody at the screen can notice.

The port list gets a private method, `RefreshSerialPortNames`, called from the constructor and from the "UpdateSerialPortNames" handler. It still assigns through the public property, so the change notification is raised each time, and the constructor still fills the list before it creates the commands. I leave the property's public setter alone because `MainViewModel` assigns a freshly read list to it directly, and `CommunicationSettingViewModel` searches the list to set `SelectSerialPort`. Folding that outside assignment in would mean widening this class's public surface, which is more than this clean-up needs.

I stop short of breaking up the rest of the connect handler. Saving the configuration, setting `IsConnect`, and starting the tasks is a linear sequence whose order probably matters to the background loops, and it repeats nothing. With the opening step and the notices named, the handler reads as a short list of steps, and splitting it further would only send the reader to more places.

Tests should pin the outcomes rather than the helpers. With a fake link registered under the selected name, a valid serial index should produce one `Connect` call with that port name and baud rate, and an index equal to the list count should produce none and leave `SerialName` unchanged. A CAN link should receive the channel index and the baud-rate index. A non-zero result should leave `IsConnect` false and skip the save, and closing after a successful connection should call `DisConnect` on the link registered under the selected name.

@@ -28,11 +28,11 @@
             bmsInstance = bms;
             configManager = config;
             taskManager = task;
-            SerialPortNames = new List<string>(SerialPort.GetPortNames());
+            RefreshSerialPortNames();
             ConnectCommand = new RelayCommand(ConnectHandler);
             CloseCommand = new RelayCommand(CloseHandler);
             // The port list is read again whenever the port drop-down gains focus.
-            Messenger.Default.Register<object>(this, "UpdateSerialPortNames", o => SerialPortNames = new List<string>(SerialPort.GetPortNames()));
+            Messenger.Default.Register<object>(this, "UpdateSerialPortNames", o => RefreshSerialPortNames());
             // BMS.InitPACKS hands on the pack labels the pack buttons show.
             Messenger.Default.Register<ObservableCollection<string>>(this, "InitPACKBtn", packs => Packs = packs);
         }
@@ -42,6 +42,14 @@
         {
             get => serialPortNames;
             set { serialPortNames = value; RaisePropertyChanged(nameof(SerialPortNames)); }
+        }
+
+        /// <summary>
+        /// Reads the machine's current serial ports into the list the port drop-down shows.
+        /// </summary>
+        private void RefreshSerialPortNames()
+        {
+            SerialPortNames = new List<string>(SerialPort.GetPortNames());
         }
 
         private int selectSerialPort;
@@ -133,29 +141,20 @@
         public RelayCommand ConnectCommand { get; }
         public RelayCommand CloseCommand { get; }
 
+        /// <summary>
+        /// The link of the currently selected protocol, looked up anew on every read;
+        /// connecting and closing both find their link here.
+        /// </summary>
+        private CommunicationLink SelectedLink => ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
+
         private void ConnectHandler()
         {
             if (bmsInstance.IsConnect)
                 return;
-            CommunicationLink link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
-            int result;
-            if (link.LinkType == CommunicationLinkType.CAN)
-            {
-                result = link.Connect(CANNames.IndexOf(configManager.SysConfig.CANName), SelectCANBaudRate);
-            }
-            else
-            {
-                if (SelectSerialPort < 0 || SelectSerialPort >= SerialPortNames.Count)
-                    result = -1;
-                else
-                {
-                    configManager.SysConfig.SerialName = SerialPortNames[SelectSerialPort];
-                    result = link.Connect(configManager.SysConfig.SerialName, BaudRate);
-                }
-            }
-            if (result != 0)
-            {
-                Notice.Show(ResourceManager.Current.GetStringResourceByKey("MO_OpenSerial") + " " + ResourceManager.Current.GetStringResourceByKey("Fault"), ResourceManager.Current.GetStringResourceByKey("MO_OpenSerial"), 3, MessageBoxIcon.Warning);
+            CommunicationLink link = SelectedLink;
+            if (OpenLink(link) != 0)
+            {
+                ShowOpenNotice("Fault", MessageBoxIcon.Warning);
                 return;
             }
             configManager.Save(false);
@@ -175,7 +174,32 @@
                     break;
             }
             taskManager.StartCheckCommunicationStatu();
-            Notice.Show(ResourceManager.Current.GetStringResourceByKey("MO_OpenSerial") + " " + ResourceManager.Current.GetStringResourceByKey("Successful"), ResourceManager.Current.GetStringResourceByKey("MO_OpenSerial"), 3, MessageBoxIcon.Success);
+            ShowOpenNotice("Successful", MessageBoxIcon.Success);
+        }
+
+        /// <summary>
+        /// Opens the link with the panel's CAN or serial settings. Returns zero when the link is open;
+        /// a serial link without a valid port selection gives -1 and is not touched.
+        /// </summary>
+        private int OpenLink(CommunicationLink link)
+        {
+            if (link.LinkType == CommunicationLinkType.CAN)
+                return link.Connect(CANNames.IndexOf(configManager.SysConfig.CANName), SelectCANBaudRate);
+
+            if (SelectSerialPort < 0 || SelectSerialPort >= SerialPortNames.Count)
+                return -1;
+
+            configManager.SysConfig.SerialName = SerialPortNames[SelectSerialPort];
+            return link.Connect(configManager.SysConfig.SerialName, BaudRate);
+        }
+
+        /// <summary>
+        /// Shows how opening the link ended; outcomeKey is the resource key of the outcome's text.
+        /// </summary>
+        private static void ShowOpenNotice(string outcomeKey, MessageBoxIcon icon)
+        {
+            string title = ResourceManager.Current.GetStringResourceByKey("MO_OpenSerial");
+            Notice.Show(title + " " + ResourceManager.Current.GetStringResourceByKey(outcomeKey), title, 3, icon);
         }
 
         /// <summary>
@@ -190,7 +214,7 @@
             taskManager.PollingControl = false;
             taskManager.IsRun = false;
             taskManager.InitTask();
-            ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName).DisConnect();
+            SelectedLink.DisConnect();
             bmsInstance.IsConnect = false;
         }
     }
